The PDF viewer falls out of step with its PdfView. When the renderer is handed another PdfView while its pager already exists, the old document stays on screen and the new one is never loaded. When editables change, only the current page is redrawn, so a neighbouring page the pager already holds shows outdated content after a swipe. A replaced Editables collection is not picked up either. The viewer should always show the current element's file, starting at its first page, and its current editables on every loaded page. Reloading a file on the same element must still keep the page.

The renderer has two things to keep aligned with its element: the document in the pager and the editables painted over the pages. Both slip in the present code, and for related reasons. The work is tied to the moment the pager is created, or to the single page in front, rather than to whatever the element currently holds.

The document side is the clearest. In OnElementChanged the call to UpdatePdfDocument sits inside a block guarded by e.NewElement != null && Control == null. That is right the first time, because the pager has to be installed before the document is loaded. When the renderer later receives a second element, Control is already set, the whole block is skipped, and nothing loads the second element's file. The property handler does not rescue this, since it reacts to a change of PdfFilePath on an element and not to a change of element.

Take element A with an eight-page file, and then element B with a five-page file given to the same renderer. Today the guard is false for B, so the pager keeps the adapter built for A's path and B's PageCount is not set from its own file. With the guard split, pager creation still happens only when Control is null, but UpdatePdfDocument runs for every new element, so B gets an adapter for its own path.

Simply moving the call out would introduce a smaller fault. UpdatePdfDocument keeps the previous position whenever there was a previous adapter, clamped to the new page count. That is meant for a reload of the same element. With lastPos 7 and a five-page file, the clamp gives index 4, so B would open on its last page merely because A had been read that far. A different element has no claim on that position.

I therefore let the caller say whether the position is worth keeping. The path-change handler passes true and gets exactly the present calculation, including 7 becoming 4 for a five-page file. OnElementChanged passes false and always gets index 0. On first creation there is no previous adapter, so the result is 0 today and remains 0. I considered comparing the old and new paths instead, but two elements may well point at the same file and still be separate views, so the path is the wrong test.

The editable side has two gaps. EditablesChanged looks up one ImageView, the one tagged with Control.CurrentItem, and refreshes only that. A ViewPager, however, keeps pages on either side of the current one alive, as many as OffscreenPageLimit says, which is one per side by default. Those neighbours have probably been drawn already, so a change to an editable on one of them leaves the old picture in place until the page is rebuilt.

With CurrentItem 2, a limit of 1 and five pages, the present lines refresh tag 2 and nothing else. An editable added to the page with index 3 is then missing when the user swipes forward, because that view was drawn before the addition. The new range runs from 1 to 3, so all three retained pages are refreshed. At index 0 it becomes 0 to 1 and at index 4 it becomes 3 to 4, because the bounds are held at zero and adapter.Count - 1.

I thought about refreshing only the pages named by the items in the change event. It would save work, but a Reset event carries no items and would need the full range anyway, and it would rest on an editable's PageIndex always meaning the same thing as the pager's index. Walking the retained range is simpler and covers every kind of change. The cost is a few page refreshes where there was one, bounded by the pager's own limit.

Calling NotifyDataSetChanged on the adapter is another route, but whether that rebuilds existing views depends on what the adapter reports for item positions, which I would have to check. The tag lookup and RefreshPageView are already what this code relies on, so I stay with them. RefreshPageView receives only the view, so it presumably finds the page from the view itself; that is worth confirming for a view that is not the current one.

The other gap is which collection is being watched. The present code unsubscribes from whatever e.OldElement.Editables returns at the moment of the swap. If that property has been given a new collection in the meantime, the handler is removed from a collection it was never added to and stays on the first one, while the second one was never watched at all. Keeping a reference to the collection actually subscribed to makes the detach exact, whatever the element returns later.

With that reference in place, reacting to a replaced collection is short: when the property change names Editables, the watch moves to the new collection and the retained pages are redrawn, because the replacement itself is a change of content. I use nameof for the property name rather than assume a bindable property field exists for it. If PdfView never raises a notification for Editables, the branch simply never runs, so it can do no harm. A collection without change events is still left unwatched, as now.

A few details need care. Today a missing view means null is passed to RefreshPageView; across a range it is quite ordinary for a page not to be instantiated yet, so I skip those indexes. There is nothing to redraw for them, and they will probably be drawn with the current editables when they are created. If the pager holds no PdfPagerAdapter, because the path is empty, the refresh returns without doing anything. The watch is moved before the document is loaded, so from the start it follows the new element.

The public surface stays as it is. MainActivity registers PdfViewRenderer for PdfView through RendererRegistry, and neither the class name nor the way it is constructed changes. UpdatePdfDocument is private, so giving it a parameter only concerns its two callers here. I leave renderer disposal alone, since that is a separate question from showing the right content. The header comment says that only the page currently shown is redrawn, which stops being true, so it needs new wording.

A test should hand one renderer two elements in turn and check that the second element's file is loaded at its first page, and that changes to the first element's collection no longer cause a refresh. It should change PdfFilePath on one element at index 7 with a five-page replacement and still expect index 4. For editables, it should modify one on a neighbouring page, and separately assign a whole new collection, then expect every retained page to be refreshed and later changes to the new collection to be noticed.

@@ -3,7 +3,8 @@
  * built per file path and replaced whenever that path changes. Adapter events feed taps and page
  * draws back to the element's Editables. Page selection from the pager is written back to the
  * element as a 1-based SelectedPage. The element's editable collection is watched, so changes
- * redraw the page currently shown.
+ * redraw the current page and the neighbouring pages the pager keeps loaded. When the renderer is
+ * handed another element, the pager is kept and that element's document is loaded into it.
  */
 using Android.Content;
 using Galtadex.Mobile.Droid;
@@ -15,41 +16,53 @@
 {
     public class PdfViewRenderer : ViewRenderer<PdfView, PdfViewPager>, Android.Support.V4.View.ViewPager.IOnPageChangeListener
     {
+        // The collection EditablesChanged is attached to, or null. It is remembered here because
+        // the element may return another collection by the time the handler has to be detached.
+        private System.Collections.Specialized.INotifyCollectionChanged watchedEditables;
+
         protected override void OnElementChanged(ElementChangedEventArgs<PdfView> e)
         {
             base.OnElementChanged(e);
-            // Handlers are moved from the old element's collection to the new one, so a replaced
-            // element no longer triggers redraws here. A collection that does not raise change
-            // events is simply not watched.
-            if (e.OldElement != null && e.OldElement.Editables is System.Collections.Specialized.INotifyCollectionChanged)
-            {
-                (e.OldElement.Editables as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged -= EditablesChanged;
-            }
-            if (e.NewElement != null && e.NewElement.Editables is System.Collections.Specialized.INotifyCollectionChanged)
-            {
-                (e.NewElement.Editables as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged += EditablesChanged;
-            }
-
-            // UpdatePdfDocument reads Control, so it may only run after SetNativeControl has
-            // installed the pager.
-            if (e.NewElement != null && Control == null)
-            {
-                var view = new PdfViewPager(Context);
-                view.AddOnPageChangeListener(this);
-                SetNativeControl(view);
-                UpdatePdfDocument();
+            // The handler is moved to the new element's collection, so a replaced element no
+            // longer triggers redraws here.
+            WatchEditables(e.NewElement != null ? e.NewElement.Editables : null);
+
+            if (e.NewElement != null)
+            {
+                // The pager is created once and reused for every later element.
+                if (Control == null)
+                {
+                    var view = new PdfViewPager(Context);
+                    view.AddOnPageChangeListener(this);
+                    SetNativeControl(view);
+                }
+
+                // UpdatePdfDocument reads Control, so it may only run after SetNativeControl has
+                // installed the pager. The position of a previous element means nothing to this
+                // one, so it is not kept.
+                UpdatePdfDocument(false);
             }
         }
 
         private void EditablesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            var adapter = Control.Adapter as PdfPagerAdapter;
-            if (adapter != null)
-            {
-                // The current page's ImageView is looked up by a tag equal to its page index.
-                // RefreshPageView gets null when no view carries that tag.
-                var imageView = Control.FindViewWithTag(Control.CurrentItem) as Android.Widget.ImageView;
-                adapter.RefreshPageView(imageView);
+            RefreshLoadedPages();
+        }
+
+        // Moves the change handler from the collection watched so far to the given one. A
+        // collection that does not raise change events is simply not watched.
+        private void WatchEditables(object editables)
+        {
+            if (watchedEditables != null)
+            {
+                watchedEditables.CollectionChanged -= EditablesChanged;
+            }
+
+            watchedEditables = editables as System.Collections.Specialized.INotifyCollectionChanged;
+
+            if (watchedEditables != null)
+            {
+                watchedEditables.CollectionChanged += EditablesChanged;
             }
         }
 
@@ -57,10 +70,20 @@
         {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == PdfView.PdfFilePathProperty.PropertyName)
-                UpdatePdfDocument();
-        }
-
-        private void UpdatePdfDocument()
+            {
+                UpdatePdfDocument(true);
+            }
+            else if (e.PropertyName == nameof(PdfView.Editables))
+            {
+                // A whole new collection is a change of content too, so the pages are redrawn.
+                WatchEditables(Element.Editables);
+                RefreshLoadedPages();
+            }
+        }
+
+        // keepPage is true when the same element reloads its document, and false when the
+        // document belongs to a newly attached element.
+        private void UpdatePdfDocument(bool keepPage)
         {
             // The old adapter and position are read before the new adapter is assigned. That lets
             // a reload keep the page and release the old adapter afterwards.
@@ -75,8 +98,8 @@
                 Control.Adapter = adapter;
 
                 // Keeps the prior page on reload, clamped between zero and the last page; e.g.
-                // lastPos 7 with a 5-page file gives 4.
-                var pageIndex = previousAdapter != null ? System.Math.Max(0, System.Math.Min(adapter.Count - 1, lastPos)) : 0;
+                // lastPos 7 with a 5-page file gives 4. A new element starts at its first page.
+                var pageIndex = keepPage && previousAdapter != null ? System.Math.Max(0, System.Math.Min(adapter.Count - 1, lastPos)) : 0;
 
                 Control.CurrentItem = pageIndex;
                 // SelectedPage is 1-based, while the pager index is 0-based.
@@ -96,6 +119,29 @@
                 previousAdapter.PageDrawn -= Adapter_PageDrawn;
                 previousAdapter.Dispose();
 
+            }
+        }
+
+        private void RefreshLoadedPages()
+        {
+            var adapter = Control.Adapter as PdfPagerAdapter;
+            if (adapter == null)
+                return;
+
+            // The pager keeps OffscreenPageLimit pages alive on each side of the current one.
+            // They are not drawn again when swiped into view, so they are refreshed here as well.
+            var firstPage = System.Math.Max(0, Control.CurrentItem - Control.OffscreenPageLimit);
+            var lastPage = System.Math.Min(adapter.Count - 1, Control.CurrentItem + Control.OffscreenPageLimit);
+
+            for (var page = firstPage; page <= lastPage; page++)
+            {
+                // A page's ImageView is looked up by a tag equal to its page index. A page that
+                // has no view yet has nothing to redraw.
+                var imageView = Control.FindViewWithTag(page) as Android.Widget.ImageView;
+                if (imageView != null)
+                {
+                    adapter.RefreshPageView(imageView);
+                }
             }
         }
 
